When the options form misbehaves, nothing in its view model says why. If the options manager service is missing or is not the concrete manager type, the form fails with a bare null reference, whether during service acquisition, when the hardware ID is shown or when the option list is rebuilt. There is no sign of which of those cases happened.

A missing language manager goes unnoticed as well: every row simply has no display name. Support needs trace output that names the failing service or type and sums up each rebuild of the option list. Behaviour must stay exactly as it is.

The view model depends on two services it resolves in AcquireServices. The language manager comes through LocateService<ILanguageManager>(). The options manager comes through serviceProvider.GetService with an "as" cast to IOptionsManager. Neither result is checked. A missing options manager surfaces as a NullReferenceException on the RegisterOptionProvider call. A missing language manager is silent: VerifyOptionState just skips localization, so every Option keeps a null DisplayName.

Two more places assume more than the interface promises. OsPcHwid and VerifyOptionState both cast optionManager to the concrete OptionsManager with "as" and then dereference the result straight away. If the registered IOptionsManager is some other implementation, optionsManager.OsHwid or optionsManager.SoftwareOptions throws. The exception says nothing about the real cause, which is that the manager has the wrong type.

I want diagnostics at exactly those points and nothing that changes flow. I use System.Diagnostics.Trace because it is in the standard library, needs only one new using, and goes wherever the host has configured listeners. I considered returning early or substituting empty values when a cast fails. That would change what the form shows and what exceptions callers see, and the task asks for visibility only. So each new check only writes a trace line, then lets the original dereference fail as it did before. A short comment at each check says so, so nobody reads it as a guard.

To keep the messages useful, a small private helper describes optionManager as either "null" or its runtime type's FullName. This separates two failures that otherwise look identical: the service is absent, or the service is there but is not an OptionsManager. The helper reads only the type, never the manager's contents. The hardware ID value and the staged LicenseString stay out of the trace output entirely. AcceptChanges and the demo-visibility logic are left alone.

AcquireServices gets a warning when the language manager is null, because display names will then stay unset. It gets an error when the options manager is null, logged just before the registration that will throw. OsPcHwid and VerifyOptionState each get an error, logged before the dereference, when the concrete cast yields null.

At the end of VerifyOptionState, after both loops and before the single Notify("OptionsList"), an information line reports three counts: software options, frontend options, and listed options with a null or empty DisplayName. The list is cleared at the start, so the two dictionary counts add up to the list size. The empty-name count covers both a missing language manager and a language manager that returns nothing for a key. Either way it flags gaps in localization.

Take a manager with two software options and one frontend option, and no language manager. Today the list gets three rows with null display names and no output at all. With the change, AcquireServices warns about the missing language manager. The rebuild then logs "2 software and 1 frontend options listed, 3 without display name." Now take a registered IOptionsManager that is some other class. Today, reading OsPcHwid throws a NullReferenceException. With the change, a trace error first names that class's full type name, and then the same exception follows.

Nothing public changes. LocateService, DemoInstallationVisibility, OsPcHwid, OptionsList and LicenseString keep their signatures and results, and the rows keep their order. The form still constructs the view model and reads DemoInstallationVisibility exactly as before. A test should attach a listener to Trace and check three things. First, a provider without ILanguageManager produces the warning and the expected empty-name count. Second, a non-OptionsManager implementation produces the error naming its type before the exception. Third, a normal run produces only the information line, with matching counts.

@@ -8,6 +8,7 @@
  * concrete OptionsManager type to reach its hardware ID and option dictionaries.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,6 +76,11 @@
             get
             {
                 OptionsManager optionsManager = this.optionManager as OptionsManager;
+                if (optionsManager == null)
+                {
+                    // Logged before the dereference below, which still fails as before.
+                    Trace.TraceError("OptionsFormViewModel.OsPcHwid: options manager is {0}, not OptionsManager; hardware ID cannot be read.", DescribeOptionManager());
+                }
                 // The hardware ID is shown in upper case regardless of how the manager stores it.
                 return optionsManager.OsHwid.ToUpper();
             }
@@ -97,11 +103,20 @@
             // This works only because Integrator was assigned on the line above; otherwise
             // LocateService would return null.
             this.languageManager = this.LocateService<ILanguageManager>();
+            if (this.languageManager == null)
+            {
+                Trace.TraceWarning("OptionsFormViewModel.AcquireServices: no ILanguageManager service found; option display names stay unset.");
+            }
 
             base.AcquireServices(serviceProvider, parameters);
 
             //Get Options Manager service
             this.optionManager = serviceProvider.GetService(typeof(IOptionsManager)) as IOptionsManager;
+            if (this.optionManager == null)
+            {
+                // Logged before the registration below, which still fails as before.
+                Trace.TraceError("OptionsFormViewModel.AcquireServices: no IOptionsManager service found; registration as option provider will fail.");
+            }
 
             //Register as option provider at option manager
             this.optionManager.RegisterOptionProvider(this);
@@ -151,6 +166,11 @@
             // Clearing first keeps repeated verifications from duplicating entries.
             this.optionsList.Clear();
             OptionsManager optionsManager = this.optionManager as OptionsManager;
+            if (optionsManager == null)
+            {
+                // Logged before the dictionaries are read, which still fails as before.
+                Trace.TraceError("OptionsFormViewModel.VerifyOptionState: options manager is {0}, not OptionsManager; option list cannot be rebuilt.", DescribeOptionManager());
+            }
             Dictionary<string, OptionState> softwareOptions = optionsManager.SoftwareOptions;
             foreach (KeyValuePair<string, OptionState> kvp in softwareOptions)
             {
@@ -181,8 +201,26 @@
                 this.optionsList.Add(optionFrontend);
             } 
             
+            int withoutDisplayName = 0;
+            foreach (Option listed in this.optionsList)
+            {
+                if (string.IsNullOrEmpty(listed.DisplayName))
+                    withoutDisplayName++;
+            }
+            Trace.TraceInformation("OptionsFormViewModel.VerifyOptionState: {0} software and {1} frontend options listed, {2} without display name.", softwareOptions.Count, frontendOptions.Count, withoutDisplayName);
+
             // Raised once after both loops, so bindings re-read the whole rebuilt list.
             base.Notify("OptionsList");
+        }
+
+        /// <summary>
+        /// Names the resolved options manager for trace messages without touching its contents.
+        /// </summary>
+        private string DescribeOptionManager()
+        {
+            if (this.optionManager == null)
+                return "null";
+            return this.optionManager.GetType().FullName;
         }
 
 
